The floor layout test edits a layout and then confirms only its length and width, so an update that lost or mangled a changed name would go unnoticed. Cover renaming a saved layout, including a name with an apostrophe, with its size kept and the old name no longer found.

After the layout is edited, the test reads the row back by ID and compares a tuple of col_Length and col_Width with 650 and 400. The name is not part of that comparison. If the service ignored the name column on update, or stored it wrongly, this check would still get (650, 400) and pass. The rest of the test probably only ever saves the layout under the name it already has, so a rename is a gap in coverage and not a known fault.

I want a rename to go through the same steps as an edit of a saved layout: a duplicate check that leaves the layout itself out, a load by ID, an update with all three columns flagged, and the row count handed back. That fits a small helper beside the one that adds layouts. That one finishes by looking the row up by name, but for a rename the ID is already known, so a lookup by ID is the stricter test: it shows that the same row changed. Folding the new name into the existing length edit would be shorter, but a failure would then not say which of the two changes went wrong.

I pick "Al's Patio" for two reasons. Its apostrophe has to be doubled in the where-clause but stored single, so for a layout with ID 7 the duplicate check sends ID <> 7 and Name = 'Al''s Patio', while the object carries the plain name. It also sorts before "Joe's Bar", whereas "Patio" sorts after it, so listing by name must now give the patio ID first and the bar ID second. If the update dropped the name, the present comparison would still see (650, 400); the new one would see ("Patio", 650, 400) where it expects ("Al's Patio", 650, 400), and fail.

The checks should pin down four things: one row updated, the new name stored with the size unchanged, no layout left under "Patio", and the new order in the list. The list check expects exactly two layouts, so it depends on no other layout being in the database at that point; the test's earlier listing probably relies on the same thing. The deletion that follows should not be disturbed, because it adds its table by the patio ID and not by name.

@@ -46,6 +46,17 @@
             return (await Layouts(token, "Name='" + name.Replace("'", "''") + "'"))[0].col_ID;
         }
 
+        // A saved layout under a new name: duplicate check without the layout itself, reload by ID, update.
+        // Returns the number of updated rows.
+        async Task<int> RenameLayout(int token, int layoutID, string name)
+        {
+            Assert.Empty(await Layouts(token, "ID <> " + layoutID + " and Name = '" + name.Replace("'", "''") + "'"));
+            TableLayout tbl = (await Layouts(token, "ID=" + layoutID)).Single();
+            tbl.bFilterLength = tbl.bFilterName = tbl.bFilterWidth = true;
+            tbl.col_Name = name;
+            return (await Call<UpdateTableLayoutObjectCompletedEventArgs>(h => client.UpdateTableLayoutObjectCompleted += h, () => client.UpdateTableLayoutObjectAsync(token, tbl))).Result;
+        }
+
         // FloorLayout.AddTable: the next number over all layouts, every column flagged, read back by number.
         async Task<int> AddTable(int token, int layoutID, double x, bool rectangle)
         {
@@ -88,6 +99,14 @@
             Assert.Equal(1, (await Call<UpdateTableLayoutObjectCompletedEventArgs>(h => client.UpdateTableLayoutObjectCompleted += h, () => client.UpdateTableLayoutObjectAsync(token, edit))).Result);
             // Length is now 650, and Width keeps the 400 it was given as the height.
             Assert.Equal((650d, 400d), (await Layouts(token, "ID=" + patio)).Select(l => (l.col_Length, l.col_Width)).Single());
+
+            // Rename: the same row takes the new name, apostrophe included, and keeps its size.
+            Assert.Equal(1, await RenameLayout(token, patio, "Al's Patio"));
+            Assert.Equal(("Al's Patio", 650d, 400d), (await Layouts(token, "ID=" + patio)).Select(l => (l.col_Name, l.col_Length, l.col_Width)).Single());
+            // The old name finds nothing any more.
+            Assert.Empty(await Layouts(token, "Name='Patio'"));
+            // "Al's Patio" comes before "Joe's Bar", where "Patio" came after it.
+            Assert.Equal(new[] { patio, bar }, (await Layouts(token, "1=1 order by Name")).Select(l => l.col_ID));
 
             // btnDeletetableLayout_Click: the layout's tables, then the layout.
             await AddTable(token, patio, 10, true);
